The printing test only ever prints pages with a margin of 20 on every side, because the print helper has that number built in. An editor that ignored where the printable area starts, and always drew from the same corner, would still pass.

The print helper should take other margins, while callers that give none keep the margin of 20. A new case should pin down that, for a printable area of unchanged size, the same pages come out with their content moved exactly as far as the margin moved, for both a narrower and a wider margin.

The print helper plays the part of the IDE's print loop: it makes a bitmap of the requested size, clears it to white and hands the painter a rectangle that starts at 20, 20 and is 40 smaller than the page in each direction. Width and height are free, the margin is not. For a page of 500 by 300 the painter gets the rectangle at 20, 20 with a size of 460 by 260, and every other page size also starts at 20, 20.

That leaves a gap in what the printing test can notice. The rectangle carries two pieces of information, a size and a place, and only the size ever varies. A painter that took the width and height from the rectangle but drew from a fixed corner at 20, 20 would be wrong for any other page setup, and yet the three-page count and the check for more than 100 ink points per page would both hold. A user can usually choose margins when printing, so the place deserves a check of its own.

The smallest way to open this up is an optional margin at the end of the helper's parameters. The class that tests the printing rules also calls the helper, with 500 and 200 and no margin. Those calls still compile and still hand the painter the rectangle at 20, 20 with 460 by 160. A separate second helper would repeat the whole page loop for the sake of one number, and letting callers pass a full rectangle would make each of them work out sizes that the helper derives today.

The default becomes a named constant, because it is now needed in more than one place: in the parameter, in the existing test and in the new one. The existing test looks for ink between 20 and 280, which is just the page height of 300 less the margin at both ends. Writing it in terms of the constant gives the same two numbers and keeps the check as strict as it is, while making plain where they come from. The helper's summary mentions a margin of 20, so it has to speak of the given margin instead.

For the new case I keep the printable area fixed at 460 by 260 and let the page grow or shrink around it. That matters more than it may seem. If I only raised the margin on a 500 by 300 page, the area would shrink, the networks could break differently, and a difference between the two printouts would say nothing clear. With a fixed area the painter is asked the same question twice and only the origin differs, so the number of pages must agree and each page must show the same content in another place.

With a margin of 60 the page is 580 by 380 and the rectangle is at 60, 60 with 460 by 260. If the drawn content of some page starts at 25, 30 under the usual margin, it has to start at 65, 70 here. With a margin of 10 the page is 480 by 280, and the same content has to start at 15, 20. A painter stuck at 20, 20 would leave it at 25, 30 both times and fail. Under the present helper neither question can be put at all, since the rectangle always begins at 20, 20.

To compare places I need to know where the content of a page sits, and an ink count does not tell that. A small helper that finds the smallest rectangle around all points that are not white does. It returns an empty rectangle for a blank page, and the new test rejects that outright, so two blank printouts cannot count as a match.

The rectangle around the content alone would miss a change inside it, such as a contact that vanishes from the middle of a network. So I also compare the ink counts between the margins. That count steps through every second row, which means both printouts must be sampled on the same points of the content. The differences from 20 are 40 and minus 10, both even, so the sampling lines up. A later case with an odd margin would break this for no good reason, and a short comment in the test says so.

I considered demanding that the margins stay entirely white, but I leave that out. A pen line drawn on the very border of the rectangle can reach a pixel past it, and whether that is acceptable is a separate question from whether the content follows the margin. Comparing the two printouts asks only about the latter.

What remains to be checked is that the painter moves its drawing by whole pixels, so that text and lines come out identical after the shift. As the origin is a whole number in every case and the area has the same size, that is probably so. The cost is a scan of every point on a few small bitmaps, which is acceptable for two cases.

@@ -16,8 +16,11 @@
 	/// <summary>One test a job of the online editor and of printing, through the editor as the example host opens it.</summary>
 	public class OnlineAndPrintJobsTests
 	{
-		/// <summary>The pages the IDE's print loop gets from the editor: pages of the given size with a margin of 20.</summary>
-		internal static List<Bitmap> Print(LadderEditor.LadderEditor editor, int width, int height)
+		/// <summary>The margin of a printed page where a test asks for no other.</summary>
+		internal const int DefaultMargin = 20;
+
+		/// <summary>The pages the IDE's print loop gets from the editor: pages of the given size with the given margin on every side.</summary>
+		internal static List<Bitmap> Print(LadderEditor.LadderEditor editor, int width, int height, int margin = DefaultMargin)
 		{
 			var painter = ((IPrintableEx)editor).CreatePrintPainter(0, 0);
 			var pages = new List<Bitmap>();
@@ -28,11 +31,28 @@
 				using (var g = Graphics.FromImage(page))
 				{
 					g.Clear(Color.White);
-					more = painter.PaintPage(g, new Rectangle(20, 20, width - 40, height - 40), pages.Count);
+					more = painter.PaintPage(g, new Rectangle(margin, margin, width - 2 * margin, height - 2 * margin), pages.Count);
 				}
 				pages.Add(page);
 			}
 			return pages;
+		}
+
+		/// <summary>The smallest rectangle around everything a page shows; empty for a blank page.</summary>
+		private static Rectangle InkBounds(Bitmap page)
+		{
+			int left = page.Width, top = page.Height, right = 0, bottom = 0;
+			for (int y = 0; y < page.Height; y++)
+				for (int x = 0; x < page.Width; x++)
+				{
+					if (page.GetPixel(x, y).ToArgb() == Color.White.ToArgb())
+						continue;
+					left = Math.Min(left, x);
+					top = Math.Min(top, y);
+					right = Math.Max(right, x + 1);
+					bottom = Math.Max(bottom, y + 1);
+				}
+			return right == 0 ? Rectangle.Empty : Rectangle.FromLTRB(left, top, right, bottom);
 		}
 
 		private static int Ink(Bitmap page, int fromY, int toY)
@@ -53,7 +73,31 @@
 				var pages = Print(ld.Editor, 500, 300);
 				// Five networks on pages of 260 points: two, two and one, each page breaking between networks.
 				Assert.Equal(3, pages.Count);
-				Assert.All(pages, page => Assert.True(Ink(page, 20, 280) > 100));
+				Assert.All(pages, page => Assert.True(Ink(page, DefaultMargin, 300 - DefaultMargin) > 100));
+			}
+		}
+
+		[Theory]
+		[InlineData(10)]
+		[InlineData(60)]
+		public void PrintingMovesTheNetworksWithTheMarginOfThePage(int margin)
+		{
+			using (var ld = new EditorDriver(EditingJobsTests.FiveNetworks()))
+			{
+				// The area left to the networks has the same size both times; only its place on the page differs.
+				const int areaWidth = 460, areaHeight = 260;
+				var usual = Print(ld.Editor, areaWidth + 2 * DefaultMargin, areaHeight + 2 * DefaultMargin);
+				var moved = Print(ld.Editor, areaWidth + 2 * margin, areaHeight + 2 * margin, margin);
+				Assert.Equal(usual.Count, moved.Count);
+				for (int i = 0; i < usual.Count; i++)
+				{
+					var expected = InkBounds(usual[i]);
+					Assert.False(expected.IsEmpty);
+					expected.Offset(margin - DefaultMargin, margin - DefaultMargin);
+					Assert.Equal(expected, InkBounds(moved[i]));
+					// Ink looks at every second point, so a margin has to differ from the default by an even number.
+					Assert.Equal(Ink(usual[i], DefaultMargin, DefaultMargin + areaHeight), Ink(moved[i], margin, margin + areaHeight));
+				}
 			}
 		}
 
